In the wizard options, a group such as Closed Loop or Open Loop shows only its total size. If some of its packages are absent or empty, the box gives no sign of it, and the user may select a group that is only partly installed. Such a group's box should also show how many of its packages are missing.

WizardBoxSize adds the folder sizes of every package in a group and writes the result into the group's check box. The only special case is a total of zero, which reads "Not Available". The comment above that branch says so: one empty package in a group whose other packages have content still shows a plain size. For the single-package groups that is enough. For the groups built from several packages (Closed Loop has six, Open Loop three, Staging and Extended Safety two each), a partly installed group looks exactly like a complete one.

I want to keep the existing wording for the two cases that already work and add a third case for a partial group. The method already loops over every package, so I can count the packages whose folder size is zero inside that same loop, next to the running total. There is then no second pass over the disk. getfoldersize probably returns zero for a missing folder as well as an empty one, so both count as missing. I assign each package size to a local long. That compiles whether getfoldersize returns int or long, just as the existing `+=` does.

The order of the checks matters. A zero total still gives "Not Available". Since a group with every package empty always has a zero total, the partial case can only be reached when at least one package has content. Complete groups keep the exact text they have now. The summary comment, the inline comment and the comment on wizardSize need updating to describe the new case. A test should cover three cases for a three-package group: all packages filled, one empty, and all empty.

For example, take Closed Loop with two of its six folders empty and the rest totalling 3,456,789 bytes. Today the box reads "Closed Loop (3.46 MB)". Afterwards it reads "Closed Loop (3.46 MB, 2 of 6 missing)". A PID group of 3,456,789 bytes reads "PID (3.46 MB)" before and after. An empty Boost folder still gives "Boost - Not Available".

@@ -48,7 +48,7 @@
             }
         }
 
-        // Size of each optional wizard package, written into its box
+        // Size of each optional wizard group, written into its box with any missing packages
         private void wizardSize()
         {
             WizardBoxSize(ExtendedSafetyBox, "Extended Safety", WIZARDS.S110_EXTENDED_SAFETY, WIZARDS.SINAMICS_EXTENDED_SAFETY);
@@ -64,20 +64,31 @@
         /// <summary>
         /// Adds up the package folders of one group, relative to the working directory, and shows
         /// the total in decimal megabytes rounded to two places: 3,456,789 bytes shows as "PID
-        /// (3.46 MB)".
+        /// (3.46 MB)". When some but not all packages of the group are empty, the count of empty
+        /// ones follows the size: "Closed Loop (3.46 MB, 2 of 6 missing)".
         /// </summary>
         private void WizardBoxSize(CheckBox box, string name, params string[] wizards)
         {
             long size = 0;
+            int missing = 0;
             foreach (string wizard in wizards)
             {
-                size += getfoldersize(Path.Combine("efs", "wizards", wizard));
-            }
-            // Only a total of zero reads as unavailable; one empty package in a group whose others
-            // have content still shows a size.
+                long packageSize = getfoldersize(Path.Combine("efs", "wizards", wizard));
+                if (packageSize == 0)
+                {
+                    missing++;
+                }
+                size += packageSize;
+            }
+            // Only a total of zero reads as unavailable; a group with some empty packages still
+            // shows its size, followed by how many of its packages are missing.
             if (size == 0)
             {
                 this.Invoke(new MethodInvoker(() => { box.Text = name + " - Not Available"; }));
+            }
+            else if (missing > 0)
+            {
+                this.Invoke(new MethodInvoker(() => { box.Text = name + " (" + Math.Round(size / 1000000.0, 2) + " MB, " + missing + " of " + wizards.Length + " missing)"; }));
             }
             else
             {
